Changing which influencer a slot runs can leave the slot and its walkers out of step. Asking for a type that has no config fails only after the add visual is hidden and the old influence is gone. Opening over an open slot stacks the new influence on the old one, closing a closed slot still tells walkers to deactivate, and a walker that detaches while being notified breaks the pass for the rest. A failed request should still raise the same kind of exception but leave the slot untouched, and walkers should only ever lose an influence that is open.

A slot's state lives in several places at once: the index into the config list, the icon, the add visual, and whatever each attached walker has done with the influence. OpenInfluencer, ExchangeInfluencer and CloseInfluencer are meant to move all of these together. They do so only when the type is known, the slot is in the expected state and no walker touches the list during the pass. Outside that path the pieces drift apart.

The clearest case is a type without a config. OpenInfluencer hides the add visual first, then stores the result of FindIndex straight into _currentInfluencerConfigIndex, and only then reads InfluencerType for the icon. When nothing matches, the stored value is -1 and that read indexes the list with it, which throws ArgumentOutOfRangeException. By then the add visual is gone and the index has been overwritten.

Take a slot that is closed and a config list whose only entry is Sales, at index 0. Asking for any other type today sets the add visual inactive, writes -1, and throws. The slot counts as closed but no longer shows the visual that invites the player to fill it. With the lookup done first, the same request throws before anything is assigned, so the add visual stays active and the index is still -1 because nobody wrote to it.

On an exchange the damage is larger. ExchangeInfluencer closes first and opens second, so with Sales open and two walkers attached, a request for a missing type takes the influence off both walkers, clears the index and then fails. The player loses the old influencer and gets nothing in return. I want the failure to arrive while the index is still 0 and both walkers are still under Sales.

In normal play this should be rare. The game passes the type of the influencer being browsed, which comes out of the same config list, so it resolves. The failing path is therefore a caller or setup mistake, and that argues for keeping it loud. I keep ArgumentOutOfRangeException as the type, since that is what the list indexer raises now, and give it a message that says no config has the type. Returning quietly would hide the mistake and change what a caller experiences.

The icon lookup belongs before the changes too. At present it goes through InfluencerType, which forces the index to be set first. The requested type is already in hand as newInfluencerType, and after a successful lookup InfluencerType would give that same value, so passing the parameter gets the same sprite without that ordering constraint. If the sprite library ever rejects a type, that failure also lands before the slot has moved.

The second gap is opening a slot that is already open. OpenInfluencer replaces the index and calls ActivateInfluence on every walker, but nothing takes the previous influence back. Once the index has changed, InfluencerType no longer answers with the old type, and walkers switch on InfluencerType, so a later close probably undoes only the newer influence. Starting from Sales and opening a second type, a walker gets two activations and, at close, one deactivation. Taking the old influence back before the index changes restores the balance.

That makes ExchangeInfluencer nearly redundant, because opening already does what an exchange needs: check the new type, withdraw the old one, switch, activate. I considered keeping the close-then-open sequence with a check in front, but that would look the type up twice and leave two copies of the withdrawal order. Delegating to OpenInfluencer is simpler. The visible difference is that the add visual is no longer switched on and off again in the middle of an exchange; it ends inactive either way, with the new icon shown.

The third gap is closing a slot that is closed. CloseInfluencer loops over the walkers unconditionally, and the comment beneath that loop says the index is cleared late precisely so that InfluencerType resolves during DeActivateInfluence. With the index at -1 it cannot resolve, so a walker that reads it there hits the same out-of-range failure. Exchanging on a closed slot runs into this as well, since it closes first. The walkers should simply not be called when nothing is open, while the visuals are still set as before.

The fourth gap is the iteration itself. Both notification loops run foreach directly over _walkers, and List throws InvalidOperationException on the next step if the list changes underneath. Walkers call DetachWalker on the slot, so a walker that reacts to a notification by leaving is plausible, though whether one does so today still has to be checked. With walkers A, B and C and B detaching inside DeActivateInfluence, A and B are told, the loop then throws, and C keeps the influence while the slot stays open.

Iterating over a copy fixes that, and the copy keeps the present order, which walking the list backwards would not. A copy alone has its own flaw: if A's reaction causes C to be detached, C would still be called although it has left. So each walker is checked against the live list just before its turn. Copying on every transition costs little, because slots change on player actions rather than every frame, and a reused buffer field would be fragile if one pass ever triggered another.

Attaching is deliberately left as it is. A walker checks IsOpen itself, probably right after attaching, so one that arrives during an opening pass sees the new index and needs no second call from here. One that attaches in the middle of a closing pass would still see an open slot and would miss the withdrawal; I consider that unlikely and leave it out. A walker that sits in the list twice is also still notified twice, because callers may rely on matched attach and detach calls.

The withdrawal and the activation each become a private method, so the copy and the membership check are written once per direction and the open check sits with the withdrawal. ResetAndDetachAllWalkers keeps its meaning of emptying the list without calling DeActivateInfluence, and if it runs during a pass the membership check stops further notifications. The header comment and the description of _walkers need to mention the new order and the copy, since they are where a reader looks first.

Tests should pin the outcomes and not the mechanism. A missing type on a closed slot throws and leaves the add visual active; on an open slot, through either OpenInfluencer or ExchangeInfluencer, it throws and leaves InfluencerType unchanged with no walker called. Opening a second type over Sales gives each walker one deactivation that still reads Sales, followed by one activation with the new type. Closing a closed slot calls no walker, and a walker that detaches itself while being notified does not stop those after it from hearing.

@@ -1,8 +1,9 @@
 /*
  * Runs one influencer slot on the map. It keeps a list of attached walkers and an index into its
- * config list that marks which influencer type is open, with -1 meaning closed. Opening looks up
- * the config for the requested type, shows its icon, hides the add visual and tells every attached
- * walker to activate this influence; closing reverses that. Browsing and managing calls are
+ * config list that marks which influencer type is open, with -1 meaning closed. Opening first looks
+ * up the config and icon for the requested type, and changes nothing if there is no such config. It
+ * then takes back an influence that is still open, shows the icon, hides the add visual and tells
+ * every attached walker to activate this influence; closing reverses that. Browsing and managing calls are
  * forwarded to the browser UI, which gets the same config list in Start, and they toggle the
  * radius preview. It also serves as a selectable element with a position and a browser.
  */
@@ -23,6 +24,7 @@
     private float _radius;
     /// <summary>
     /// Filled through AttachWalker and DetachWalker; opening and closing notify every walker in it.
+    /// The notifications run over a copy, because a walker may detach while it is being notified.
     /// </summary>
     private List<WalkerController> _walkers = new List<WalkerController>();
     [SerializeField] private GameObject _selectionVisualizer;
@@ -56,39 +58,37 @@
 
     public void OpenInfluencer(InfluencerTypeEnum newInfluencerType)
     {
+        // Both lookups come before any change, so a type that cannot be opened leaves the slot as
+        // it was: same index, same visuals and same influence on the walkers.
+        var newConfigIndex = GetConfigIndex(newInfluencerType);
+        var newIcon = ScriptableObjectsManager.SpriteLibrary.GetInfluencerIcon(newInfluencerType);
+
+        // An influence that is still open is taken back while InfluencerType resolves to it. On a
+        // closed slot this does nothing.
+        DeActivateAttachedWalkers();
+
+        _currentInfluencerConfigIndex = newConfigIndex;
+
         _addInfluencerVisual.gameObject.SetActive(false);
-
-        // The index is set before the icon lookup below, because InfluencerType reads it.
-        // FindIndex gives -1 when no config has that type.
-        _currentInfluencerConfigIndex =
-            _influencerConfigs.FindIndex(e => e.InfluencerType == newInfluencerType);
-
-        _influencerIcon.sprite =
-            ScriptableObjectsManager.SpriteLibrary.GetInfluencerIcon(InfluencerType);
+        _influencerIcon.sprite = newIcon;
         _influencerIcon.gameObject.SetActive(true);
 
         // Walkers are notified after the index changes, so they see the new type through this
         // controller.
-        foreach (WalkerController wc in _walkers)
-        {
-            wc.ActivateInfluence(this);
-        }
+        ActivateAttachedWalkers();
     }
 
     public void ExchangeInfluencer(InfluencerTypeEnum influencerType)
     {
-        // Closing first deactivates the old influence on each walker before the new type is
-        // activated.
-        CloseInfluencer();
+        // Opening deactivates the old influence on each walker before the new type is activated,
+        // and keeps the old one in place when the new type has no config.
         OpenInfluencer(influencerType);
     }
 
     public void CloseInfluencer()
     {
-        foreach (WalkerController wc in _walkers)
-        {
-            wc.DeActivateInfluence(this);
-        }
+        // Calls no walker when the slot is already closed; the visuals below are set either way.
+        DeActivateAttachedWalkers();
 
         // Cleared only after walkers are notified, so InfluencerType still resolves during their
         // DeActivateInfluence calls.
@@ -97,6 +97,53 @@
         _influencerIcon.gameObject.SetActive(false);
 
         _addInfluencerVisual.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the config for the given type. Throws when there is none, so a failed lookup never
+    /// ends up as the current index, where -1 would read as closed.
+    /// </summary>
+    private int GetConfigIndex(InfluencerTypeEnum influencerType)
+    {
+        var configIndex = _influencerConfigs.FindIndex(e => e.InfluencerType == influencerType);
+        if (configIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(influencerType), influencerType,
+                "No influencer config has this type.");
+        }
+
+        return configIndex;
+    }
+
+    /// <summary>
+    /// Tells every attached walker to activate the influence that is open now.
+    /// </summary>
+    private void ActivateAttachedWalkers()
+    {
+        foreach (WalkerController wc in _walkers.ToArray())
+        {
+            // Skips a walker that an earlier notification in this pass has detached.
+            if (_walkers.Contains(wc))
+                wc.ActivateInfluence(this);
+        }
+    }
+
+    /// <summary>
+    /// Tells every attached walker to drop the open influence. Must run before the index changes,
+    /// because walkers read InfluencerType to know what to drop.
+    /// </summary>
+    private void DeActivateAttachedWalkers()
+    {
+        // A closed slot has no influence to take back, and InfluencerType does not resolve for it.
+        if (!IsOpen)
+            return;
+
+        foreach (WalkerController wc in _walkers.ToArray())
+        {
+            // Skips a walker that an earlier notification in this pass has detached.
+            if (_walkers.Contains(wc))
+                wc.DeActivateInfluence(this);
+        }
     }
 
     public void ResetAndDetachAllWalkers()
